When a filter criterion takes all its operators from one enum, the value kind chosen afterwards applies to every one of them. An operator such as "is empty" then asks for a value it has no use for. The only way around this is to configure operators one at a time.

Let callers name the operators that take no value while the rest still share one argument or literal type. Naming an operator that is not registered for the criterion should fail with an ArgumentException. Existing chains that name no such operators must behave exactly as they do today.

The builder offers two routes. One registers a whole operator enum through WithOperators and then settles how values are taken with a single And* call. The other goes through AddOperator and configures each operator separately. The first is the short and readable one, but it assumes that every operator in the enum takes its value in the same way.

That assumption sits in the two value-typed finishers. AndArgument walks Operator.ValueTypes and assigns typeof(InArgument<T>) to each entry, and AndLiteral does the same with typeof(T). Neither loop has a condition, so no entry can be left out. AndNoValue is equally absolute in the other direction: its comment says that every stored ValueSettings goes to NoValue mode. Between all and nothing there is no middle on this route.

Filter enums often do need a middle. Take an operator enum with Equals, Contains and IsEmpty. The first two compare against something, while the third is a complete question by itself. With WithOperators followed by AndArgument<string>, all three entries end up with InArgument<string> as their ValueType, so IsEmpty is described as needing a string argument that means nothing.

A caller can avoid that today by dropping to the AddOperator route and spelling out each operator. For a large enum with one or two valueless members, that means giving up the bulk registration to express a small exception, and a member added to the enum later has to be remembered by hand. I want the exception to be stated as an exception, next to the bulk call.

So I add a chainable step, NoValueFor, which goes between WithOperators and the finisher. It takes any number of operators, remembers them and returns the same CriteriaBuilder. When AndArgument or AndLiteral runs, the remembered operators are switched with NotNeeded and the others receive the value type. For the enum above, WithOperators, then NoValueFor(IsEmpty), then AndArgument<string> leaves Equals and Contains with InArgument<string> and puts IsEmpty in NoValue mode.

I considered calling NotNeeded straight away inside the new step and keeping no record. That does not work alone, because the finisher runs later and its loop would assign ValueType to the same entry, which by the existing comment switches it to Argument mode. The finisher has to know which entries to spare. Once it has that knowledge, it may as well be the only place that decides the mode, so each entry is set once per finisher call.

Another option is extra parameters on AndArgument and AndLiteral listing the exceptions. Both are overrides of generic methods whose one type parameter is the value type, so an operator list would need a second type parameter, and callers would have to write both explicitly. A separate step lets the compiler infer the operator enum from its arguments and serves both finishers at once. It also leaves the inherited signatures alone.

Once both finishers need the same decision, keeping two copies of the loop invites them to drift apart. I move the loop into one private method that takes the Type to assign, and each finisher passes its own: typeof(InArgument<T>) or typeof(T). Both still return the parent builder. With nothing remembered, the lookup is false for every entry and each one gets the same assignment as now, so existing chains keep their outcome.

The remembered operators live in a HashSet<object>, because the lookup is made with the key of each dictionary entry and those keys are boxed enum values. Boxed enums compare by type and value, so an operator boxed in the new step matches the one boxed at registration. Two different enums that share the underlying number 0 do not match each other, which is what I want if a criterion ever holds more than one operator enum.

Order matters, and I prefer a loud failure to a silent one. If the step is called before WithOperators, or with a number cast to the enum that matches no member, there is no entry to spare and the request would simply vanish. Each operator is therefore checked against Operator.ValueTypes, and an ArgumentException naming it is thrown when the key is absent. For example, NoValueFor(IsEmpty) on a fresh builder throws, while the same call after WithOperators for that enum is accepted.

The softer cases need no special handling. Naming the same operator twice is harmless because the set holds it once, and separate calls accumulate. An empty argument list remembers nothing. Naming every operator and then calling AndLiteral<int> puts all of them in NoValue mode, which matches what was asked for. AndNoValue needs no change, since it already covers every entry whether remembered or not. The step by itself changes no ValueSettings, so a finisher is still required, just as it is after WithOperators alone.

Some comments have to follow. The opening description says that the And* method applies a single value kind to all operators, and the AndArgument summary says that each operator goes to Argument mode. Both become untrue once exceptions exist, so they mention the exception. WithOperators gains a pointer to the new step because that is where a reader looks for it, and AndLiteral, which has no summary at present, gets one stating the same rule.

Tests should pin down the mixed case for both finishers, using an enum of three members with one named: two entries carry the expected ValueType and the third is in NoValue mode. A chain without the new step should still type every entry. I would also check that two separate calls add up, that an unregistered operator throws ArgumentException, and that AndNoValue after the new step still covers everything. How the widget shows a criterion that mixes modes is decided elsewhere; it probably already copes, since the per-operator route can presumably produce the same mix, but that is worth confirming.

@@ -3,10 +3,12 @@
  * OperatorSettings with the operators allowed for that criterion and how each one takes its value,
  * then hands control back to the parent FilterWidgetBuilder. One path is WithOperators, which
  * registers every value of an operator enum, followed by one And* method that applies a single
- * value kind to all of them. The other path is AddOperator, which starts per-operator
- * configuration through CustomOperatorValueBuilder.
+ * value kind to all of them. NoValueFor, called between the two, names the operators that take no
+ * value and so are left out of that value kind. The other path is AddOperator, which starts
+ * per-operator configuration through CustomOperatorValueBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace System.Activities.DesignViewModels
@@ -15,6 +17,13 @@
     public class CriteriaBuilder : GenericCriteriaBuilder<Enum>
     {
         private readonly FilterWidgetBuilder _filterWidgetPartent;
+
+        /// <summary>
+        /// Operators that get NoValue mode when AndArgument or AndLiteral sets a value kind. They are
+        /// held as object, like the keys of Operator.ValueTypes, so they can be looked up by key.
+        /// </summary>
+        private readonly HashSet<object> _operatorsWithoutValue = new HashSet<object>();
+
         public CriteriaBuilder(FilterWidgetBuilder parent, Enum criteria)
             : base(parent, criteria)
         {
@@ -24,6 +33,8 @@
         /// <summary>
         /// Adds one ValueSettings per value of T. Calling it twice for the same T throws from
         /// Dictionary.Add, because the operator keys repeat.
+        /// The And* method called next gives all of them one value kind, except those named through
+        /// NoValueFor.
         /// </summary>
         public CriteriaBuilder WithOperators<T>(DataSourceEnumOrder order = DataSourceEnumOrder.OrderByName, Func<T, string> getLabel = null)
             where T : struct, Enum
@@ -33,6 +44,28 @@
             foreach (var op in Enum.GetValues(typeof(T)))
             {
                 Operator.ValueTypes.Add(op, new ValueSettings());
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Names registered operators that take no value, such as an "is empty" check, so that the
+        /// following AndArgument or AndLiteral gives its value kind only to the others. Call it after
+        /// WithOperators and before the And* method. Repeated calls add up.
+        /// </summary>
+        /// <param name="operators">Operators of T that need no value.</param>
+        /// <exception cref="ArgumentException">
+        /// An operator is not registered for this criterion.
+        /// </exception>
+        public CriteriaBuilder NoValueFor<T>(params T[] operators)
+            where T : struct, Enum
+        {
+            IsEnumOrThrow<T>();
+            foreach (var op in operators)
+            {
+                IsRegisteredOrThrow(op);
+                _operatorsWithoutValue.Add(op);
             }
 
             return this;
@@ -54,24 +87,22 @@
 
         /// <summary>
         /// Setting ValueType switches each operator to Argument mode and drops any data source it
-        /// had.
+        /// had. Operators named through NoValueFor are switched to NoValue mode instead.
         /// </summary>
         public override FilterWidgetBuilder AndArgument<T>()
         {
-            foreach (var op in Operator.ValueTypes)
-            {
-                op.Value.ValueType = typeof(InArgument<T>);
-            }
+            ApplyValueType(typeof(InArgument<T>));
 
             return _filterWidgetPartent;
         }
 
+        /// <summary>
+        /// Gives each operator the plain type T as its value type. Operators named through NoValueFor
+        /// are switched to NoValue mode instead.
+        /// </summary>
         public override FilterWidgetBuilder AndLiteral<T>()
         {
-            foreach (var op in Operator.ValueTypes)
-            {
-                op.Value.ValueType = typeof(T);
-            }
+            ApplyValueType(typeof(T));
 
             return _filterWidgetPartent;
         }
@@ -110,6 +141,33 @@
                 Operator);
         }
 
+        /// <summary>
+        /// Sets the value type on each stored ValueSettings, except for the operators named through
+        /// NoValueFor, which are switched to NoValue mode.
+        /// </summary>
+        private void ApplyValueType(Type valueType)
+        {
+            foreach (var op in Operator.ValueTypes)
+            {
+                if (_operatorsWithoutValue.Contains(op.Key))
+                {
+                    op.Value.NotNeeded();
+                }
+                else
+                {
+                    op.Value.ValueType = valueType;
+                }
+            }
+        }
+
+        private void IsRegisteredOrThrow(object op)
+        {
+            if (!Operator.ValueTypes.ContainsKey(op))
+            {
+                throw new ArgumentException($"Operator is not registered for this criterion: {op}");
+            }
+        }
+
         private static void IsEnumOrThrow<T>()
             where T : struct, Enum
         {
